Every call to ReadWrite rebuilds SPF\constant.xml from the template and overwrites whatever course list was already there. Lessons therefore have to be imported in a single batch: running the import a second time for more lessons throws away the courses written the first time. I would like an opt-in way to keep the courses already in that file, add the new lessons after them, and continue the demo numbering from where the existing list stops. Callers should also be able to find out how many courses were carried over. The default must stay exactly as it is today.

ReadWrite loads the template constant.xml from the SP\simple folder under GlobalInfo.dojoExecutablePath and detaches the template's single Course node to use as a stamp. For each entry in ArrLessonListFile it fills in Path and AppFile, appends a fresh Course element under /StartProject/CourseList, and sets the demo attributes on it. The numbering comes straight from the loop index: FlashButtonTypeId is "1_" + (i + 1) and FlashLearnOrder is (i + 1). WriteXml then writes the document to FileSPF, which is SaveLWPath + @"\SPF\constant.xml", and CourseInfoSetting rewrites that file in place.

Nothing ever reads FileSPF before writing it. If a previous run already produced a list of courses, the new document replaces it completely, and the only way to build a long list is to pass every lesson in one call. Numbering always restarts at 1, so even if someone merged two outputs by hand, the FlashButtonTypeId and FlashLearnOrder values would collide.

The feature I want is an append mode that defaults to off. It needs a public bool property, AppendToExisting, written with a private backing field like SaveLWPath and Cname, because the class uses that pattern rather than auto-properties. Leaving it false means every existing caller gets a byte-identical result. That includes the one in the tests, which sets only SaveLWPath, Cname and the two lists.

When the flag is set and FileSPF exists, ReadWrite loads that file with the same XmlReaderSettings as the template and deep-imports each of its /StartProject/CourseList/Course elements into the new document's CourseList. This happens after the template Course has been removed and the header has been filled in, and before the loop starts. The imported courses therefore come first and the new lessons follow. The loop still picks up each new course through TargetNodeCLFile.LastChild, which stays correct because both the imports and the new courses go to the end of the list. I put this in its own private method, ImportExistingCourses, so that ReadWrite stays readable. The method returns the number the new courses should continue from, and the loop computes order = orderOffset + i + 1 and uses it for both numbered attributes.

I considered two other approaches. One was to load the existing output as the base document instead of the template. That would carry forward whatever header and template structure the old file had, but it would make JobName and DocumentCreator behave differently depending on the flag, and a file edited by hand would replace the template as the source of truth. The other was to append new Course elements to the existing file as text, the way CourseInfoSetting already edits lines. That would tie the feature to exactly how XmlTextWriter lays out lines, which is fragile. Importing only the Course elements into a document built from the template keeps the template in charge of everything except the list itself. JobName is still Cname and DocumentCreator is still the current time, as before.

The continuation number could be either the count of existing courses or the highest FlashLearnOrder among them. A file written only by this class numbers 1..n, so the two agree, but a file someone has edited may have gaps or reordered entries. I use the larger of the two: the count of imported Course elements, and the maximum FlashLearnOrder that parses as an integer. The parse uses the invariant culture, matching how the timestamp is formatted. Values that are missing or not numeric are ignored rather than treated as errors, because they only affect the offset and never the imported element, which is copied unchanged.

Example: the existing SPF\constant.xml holds two courses with FlashLearnOrder 1 and 2, and the caller passes lessons L1 and L2 with D1\a.lwex and D2\b.lwex. Today the result has exactly two courses, numbered "1_1"/1 and "1_2"/2, and the old entries are gone. With AppendToExisting set, the result has four courses: the two old ones with their original attributes, then L1 as "1_3"/3 and L2 as "1_4"/4. With the flag off, the same input still gives the two-course file.

Second example: an edited existing file holds three courses whose FlashLearnOrder values are 1, 2 and 7. The count is 3 and the maximum is 7, so the offset is 7 and one new lesson becomes "1_8"/8. Had the offset come from the count alone, the new course would be 4, which is harmless here, but against a file numbered 1, 5, 4 a count-based offset would reuse 4 and collide. That is why I take the maximum.

If the flag is set but the file does not exist, the import is skipped, the offset stays 0, and the output matches today's. If the file exists and its CourseList has no Course children, the offset is also 0. If the file exists but has no /StartProject/CourseList at all, I throw an InvalidOperationException that names the path. Quietly overwriting would destroy a file the caller explicitly asked to keep. The exception goes through the existing catch in ReadWrite, which logs it through LogCtrl.WriteTrace and rethrows, so it surfaces the same way as a missing template. Because the throw happens before WriteXml, the existing file is left untouched. A malformed existing file fails in doc.Load the same way.

Callers need to see how much of the output came from the old file, for example to report "kept 2, added 2". I add a read-only KeptCourseCount property backed by a private field. ReadWrite resets it to 0 on each call, after the template is loaded and the header filled in, and sets it to the number of imported Course elements once the import finishes. It stays 0 when the flag is off or there is no existing file. Without that reset, a value left over from an earlier append call on the same instance would leak into a later call that did not append.

Append mode deliberately does not remove duplicates. If a lesson whose Path is already in the existing list is passed again, it is added again with a new number. Deciding what counts as the same course (same Path, same AppFile, or both) is a separate choice, and doing it silently could drop entries the caller meant to repeat. The property summary says that new lessons are appended after the existing courses, nothing more.

Several comments need mending. The comment that explains FileSPF should say that in append mode the existing file there is read first. The comment in the catch block should list the existing file with no course list among the failure cases. CourseInfoSetting is unchanged: it still edits only the first line that contains "<CourseList><Course>". On reload, the space that edit inserts sits between elements and is dropped as insignificant whitespace, because XmlDocument does not preserve whitespace by default, so reading back a file this class wrote causes no trouble.

A test should write a file with two lessons, run a second instance with AppendToExisting set and two more lessons, and check four Course elements in order. It should check that the two new ones carry FlashButtonTypeId "1_3" and "1_4" and FlashLearnOrder 3 and 4, and that KeptCourseCount is 2. Further cases: an existing file numbered with a gap, to confirm the offset uses the maximum; append with no existing file, which must match the non-append output; an existing file without CourseList, which must throw and leave the file unchanged; and the flag left off over an existing file, which must still overwrite and report KeptCourseCount 0.

@@ -15,6 +15,8 @@
         private string str_FilePath;
         private string FileSPF;
         private string str_Cname;
+        private bool bl_AppendToExisting;
+        private int int_KeptCourseCount;
         /// <summary>
         /// 保存路徑
         /// </summary>
@@ -48,6 +50,25 @@
         {
             get { return str_Cname; }
             set { str_Cname = value; }
+        }
+        /// <summary>
+        /// 是否追加到既有的【SPF\constant.xml】
+        /// When true and the output file already exists, its courses are kept and the new
+        /// lessons are appended after them, numbered on from the last existing course.
+        /// When false (default) the output file is rebuilt from the template only.
+        /// </summary>
+        public bool AppendToExisting
+        {
+            get { return bl_AppendToExisting; }
+            set { bl_AppendToExisting = value; }
+        }
+        /// <summary>
+        /// 上次 ReadWrite 從既有檔案保留下來的課程數
+        /// Reset to 0 on every call; stays 0 when nothing was appended to.
+        /// </summary>
+        public int KeptCourseCount
+        {
+            get { return int_KeptCourseCount; }
         }
         /// <summary>
         /// 讀寫【constant.xml】檔
@@ -60,7 +81,8 @@
                 string FileSP = GlobalInfo.dojoExecutablePath + @"\SP\simple\constant.xml"; //讀確認範本檔路徑 
                 // Output goes to an SPF subfolder of SaveLWPath, and WriteXml and
                 // CourseInfoSetting both rely on this field. The folder must already exist, since
-                // XmlTextWriter does not create it.
+                // XmlTextWriter does not create it. With AppendToExisting set, the courses already
+                // in that file are read first and carried over ahead of the new lessons.
                 FileSPF = SaveLWPath + @"\SPF\constant.xml";
                 XmlDocument doc = new XmlDocument();
                 XmlReaderSettings TargetXmlSetting = new XmlReaderSettings();//另協設定
@@ -82,6 +104,14 @@
                 doc.SelectSingleNode("/StartProject/Header/JobName").InnerText = Cname;//課程名稱
                 string time = System.DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 doc.SelectSingleNode("/StartProject/Header/DocumentCreator").InnerText = time; //日期
+
+                // 追加模式: 先把既有檔案中的課程搬進新文件, 新課程接在其後編號
+                int orderOffset = 0;
+                int_KeptCourseCount = 0;
+                if (AppendToExisting && System.IO.File.Exists(FileSPF))
+                {
+                    orderOffset = ImportExistingCourses(doc, TargetNodeCLFile, TargetXmlSetting);
+                }
 
                 for (int i = 0; i < ArrLessonListFile.Count; i++)
                 {
@@ -101,9 +131,10 @@
                     //設定DEMO
                     XmlElement CurrentNode = (XmlElement)TargetNodeCLFile.LastChild;
                     CurrentNode.SetAttribute("FlashButtonType", "DOJO_DEMO");
-                    CurrentNode.SetAttribute("FlashButtonTypeId", "1_" + (i + 1));//流水號
+                    int order = orderOffset + i + 1; //追加模式時接續既有課程的流水號
+                    CurrentNode.SetAttribute("FlashButtonTypeId", "1_" + order);//流水號
                     CurrentNode.SetAttribute("FlashLearnList", "");
-                    CurrentNode.SetAttribute("FlashLearnOrder", (i + 1).ToString());
+                    CurrentNode.SetAttribute("FlashLearnOrder", order.ToString());
                     CurrentNode.SetAttribute("LType", "");
                     CurrentNode.SetAttribute("ShortCut", "");
                 }
@@ -113,14 +144,57 @@
             }
             catch (Exception err)
             {
-                // Any failure, such as a missing template, a missing node or too few executable
-                // paths, is logged and goes on to the caller. No file may be written, or the file
-                // is left without the spacing step.
+                // Any failure, such as a missing template, a missing node, too few executable
+                // paths or, in append mode, an existing file without a course list, is logged and
+                // goes on to the caller. No file may be written, or the file is left without the
+                // spacing step.
                 LogCtrl.WriteTrace(LogCtrl.LblType.L_UNEXPECT, this.GetType(), err.Message,err.StackTrace);
                 throw;
             }
         }      
       
+        /// <summary>
+        /// 讀取既有【SPF\constant.xml】的課程並複製到新文件
+        /// </summary>
+        /// <param name="doc">新文件(From constant.xml 範本)</param>
+        /// <param name="courseList">新文件的課程列表節點</param>
+        /// <param name="settings">讀取設定</param>
+        /// <returns>新課程應接續的流水號起點</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ImportExistingCourses(XmlDocument doc, XmlNode courseList, XmlReaderSettings settings)
+        {
+            XmlDocument existing = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(FileSPF, settings))
+            {
+                existing.Load(reader);
+            }
+
+            XmlNode existingList = existing.SelectSingleNode("/StartProject/CourseList");
+            if (existingList == null)
+            {
+                throw new InvalidOperationException("Existing file has no /StartProject/CourseList node: " + FileSPF);
+            }
+
+            int imported = 0;
+            int lastOrder = 0;
+            foreach (XmlNode course in existingList.SelectNodes("Course"))
+            {
+                courseList.AppendChild(doc.ImportNode(course, true)); //原樣複製既有課程
+                imported++;
+
+                // 以既有 FlashLearnOrder 最大值為準, 手動修改過的檔案也不會撞號
+                XmlAttribute orderAttr = course.Attributes["FlashLearnOrder"];
+                int order;
+                if (orderAttr != null
+                    && int.TryParse(orderAttr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out order)
+                    && order > lastOrder)
+                {
+                    lastOrder = order;
+                }
+            }
+            int_KeptCourseCount = imported;
+            return Math.Max(imported, lastOrder);
+        }
         /// <summary>
         /// 課程列表[saveHere].xml
         /// </summary>
